The display properties on Transaction (Text, GatewayAndName, CashierName and IscyleTecPayDebit) are the sort of thing list screens evaluate for every row, yet each one fetches the same stored values from the entity again and again to work out a single answer. Text is the worst: an unrecognised gateway code costs nine fetches of the same column. Please make these properties cheap to evaluate, so that each fetches a given entity value no more often than it needs to. The labels, cashier names and debit results must stay exactly as they are today, including for missing values.

The four properties are derived on demand, and the cost sits in how they get their inputs. Gateway, User and PaymentInfo look like fields in this code, but they are entity properties, and each read probably goes through the base entity's GetValue with a metadata lookup and a cast. That is fine once, but it adds up when one getter does it several times and a screen calls the getter for every row. There is a list view model built over Transaction, so per-row evaluation is a realistic load, though which of these properties its view binds still has to be checked.

Text is the clearest case. It tests Gateway against eight literals in separate if statements, and each test reads the property again. For "cash" the match is the fourth test, so four reads produce "Cash". For a code the chain does not know, say "voucher", all eight tests fail and the final return reads Gateway once more, which makes nine reads to hand back "voucher" unchanged. With the value held in a local, both inputs cost one read and give the same strings.

GatewayAndName has the same shape on a smaller scale. For "external_credit" it reads Gateway for the cash test, again as the resource key, and again for the bracket test, so three reads; for "voucher" the second half of the bracket test makes it four. One local taken before the first test serves all of them. The service and resource lookups above it stay on every call: holding the resource for longer would risk stale labels if the language changes, and that is a behaviour question rather than a saving I can take for free.

IscyleTecPayDebit repeats work in a different way. Its own comment says that it duplicates the gateway and PaymentInfo check that CyleTecPayInfo already makes. For a matching transaction that means the condition is evaluated twice in a row before the card type is even looked at. The guard adds nothing to the result, because CyleTecPayInfo gives null when the check fails and the null test here already turns that into false. So I rely on CyleTecPayInfo alone and return the remaining condition directly. With card type "Maestro" both forms give true, with "Visa" both give false, and for a "cash" transaction both give false without parsing anything.

CashierName reads User once to test it and once more to take FullName. User is a navigation, so its reads are probably at least as expensive as those of a plain column, and testing and using the same reference is also tidier. With CreatedBy "jdoe" and no user the result is still "jdoe"; with a user set it is still that user's FullName, even when that name is null.

I considered storing the finished label in a field, which would save even more on repeated reads. I reject it because the entity is mutable: Gateway, Message or User can be assigned after the first read, and a stored label would then need invalidation. Locals live only for one call, so a later assignment shows up on the next read just as it does now. I also considered turning the chain in Text into a switch. That would read the property once too, but it rewrites every branch for little extra gain, as comparing a handful of short strings is cheap next to the property reads.

Null needs care. In Text a null gateway matches none of the literals and falls through to the final return, so it still gives null. In GatewayAndName a null gateway still goes to GetString as the key, whatever that does today. In IscyleTecPayDebit the tests for missing details and a missing card type stay ahead of ToLowerInvariant, and I keep that call rather than move to a case-insensitive comparison so that the matching rule is untouched.

Tests should pin the results rather than the read counts: every known gateway code in Text, plus an unknown one and null; GatewayAndName for "cash", an external gateway with a message, and an ordinary code; and the debit flag for "Maestro", "Visa", a null card type, empty PaymentInfo and another gateway. One more case should change Gateway between two reads of Text and expect the second label to follow, which guards against anyone later storing the label.

@@ -474,11 +474,13 @@
             {
                 var cashierName = CreatedBy;
 
+                var user = User;
+
                 // User is null whenever the navigation has not been loaded or assigned, and then
                 // the stored CreatedBy text stands.
-                if (User != null)
-                {
-                    cashierName = User.FullName;
+                if (user != null)
+                {
+                    cashierName = user.FullName;
                 }
 
                 return cashierName;
@@ -495,20 +497,13 @@
         {
             get
             {
-                // This repeats the gateway and PaymentInfo check that CyleTecPayInfo makes, so
-                // other gateways return false without reaching the parser.
-                if (Gateway == "cyletec_pay" && !String.IsNullOrEmpty(PaymentInfo))
-                {
-                    var cyleTecPayInfo = CyleTecPayInfo;
-                    // The null checks come before ToLowerInvariant, so missing details or a
-                    // missing card type give false instead of a call on null.
-                    if (cyleTecPayInfo != null && cyleTecPayInfo.CardType != null && cyleTecPayInfo.CardType.ToLowerInvariant() == "maestro")
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // CyleTecPayInfo checks the gateway and PaymentInfo itself and gives null without
+                // reaching the parser when they do not fit, so the check is not repeated here.
+                var cyleTecPayInfo = CyleTecPayInfo;
+
+                // The null checks come before ToLowerInvariant, so missing details or a
+                // missing card type give false instead of a call on null.
+                return cyleTecPayInfo != null && cyleTecPayInfo.CardType != null && cyleTecPayInfo.CardType.ToLowerInvariant() == "maestro";
             }
         }
 
@@ -526,24 +521,25 @@
                 var localizationService = ServiceProvider.GetService<ILocalizationService>();
                 IObservableResource resource = localizationService.GetResource();
 
+                var gateway = Gateway;
                 var result = "";
 
                 // "cash" is mapped to the "Cash" resource key, and every other gateway code is
                 // used as its own resource key.
-                if (Gateway == "cash")
+                if (gateway == "cash")
                 {
                     result = resource.GetString("Cash");
                 }
                 else
                 {
-                    result = resource.GetString(Gateway);
+                    result = resource.GetString(gateway);
                 }
 
 
                 // For example, gateway "external_credit" with Message "Terminal 2" gives the
                 // localized text followed by " (Terminal 2)". A null Message adds " ()", because
                 // string concatenation treats null as empty.
-                if (Gateway == "external_credit" || Gateway == "external_debit")
+                if (gateway == "external_credit" || gateway == "external_debit")
                 {
                     result = result + " (" + Message + ")";
                 }
@@ -577,50 +573,53 @@
         {
             get
             {
-                if (Gateway == "external_credit")
+                // Every read of Gateway goes through GetValue, so the whole chain shares one read.
+                var gateway = Gateway;
+
+                if (gateway == "external_credit")
                 {
                     return "External Credit";
                 }
 
-                if (Gateway == "external_debit")
+                if (gateway == "external_debit")
                 {
                     return "External Debit";
                 }
 
                 // The "cyletec_pay" gateway is shown as "Credit Card" whatever the parsed card
                 // type, including Maestro debits.
-                if (Gateway == "cyletec_pay")
+                if (gateway == "cyletec_pay")
                 {
                     return "Credit Card";
                 }
 
-                if (Gateway == "cash")
+                if (gateway == "cash")
                 {
                     return "Cash";
                 }
 
-                if (Gateway == "account_balance")
+                if (gateway == "account_balance")
                 {
                     return "Account Balance";
                 }
 
-                if (Gateway == "store_credit")
+                if (gateway == "store_credit")
                 {
                     return "Store Credit";
                 }
 
-                if (Gateway == "points")
+                if (gateway == "points")
                 {
                     return "Loyalty Point";
                 }
 
-                if (Gateway == "custom")
+                if (gateway == "custom")
                 {
                     return "Custom Payment";
                 }
 
                 // Any gateway code not matched above is returned unchanged, including null.
-                return Gateway;
+                return gateway;
             }
         }
     }
